ConstructorReference only offers strongly typed creation for constructors taking no argument or one. For a constructor with two or three parameters, callers must write a lambda with dummy arguments, pass loose objects and cast the result, so mistakes in types surface only at run time. Please extend the typed references and the matching Create calls to two and three arguments, in the same style as the existing ones. A two- or three-parameter lambda that reorders, drops, replaces or computes arguments must be rejected with WrongExpressionException, not silently misread. Existing zero- and one-argument behaviour must stay as it is.

The typed side of this class stops at one argument. Create with a one-parameter lambda returns a ConstructorReference<TArg0, TRes>, whose CreateObject takes a TArg0 and casts the result to TRes. For anything longer only the params object[] version of CreateObject is left, and that one takes anything and returns object.

Take a class Range whose constructor is Range(int low, int high). Today Create((int low, int high) => new Range(low, high)) has no overload to bind to. The way round is Create(() => new Range(0, 0)), where the zeros are noise because GetConstructor discards the argument expressions, followed by CreateObject(1, 9) and a cast from object to Range. CreateObject("1", 9) compiles just as well and fails only when the delegate casts. With a two-argument typed reference, the first lambda binds, and CreateObject(1, 9) returns a Range with low 1 and high 9 without a cast at the call site.

The plain part is to repeat the existing pattern: two more sealed subclasses and two more Create overloads. The overloads cannot clash with the present ones, since a lambda with two or three parameters never converts to a Func with none or one, and explicit type arguments are told apart by their count. I stop at three because each arity costs a class and a method, and the params version still serves longer constructors.

The part that needs thought is what the lambda means. GetConstructor looks only at the body and takes the constructor from it. With two parameters there is an order to get wrong: (low, high) => new Range(high, low) reads as a swap, yet CreateObject(1, 9) hands its arguments over by position and would build low 1, high 9, where the lambda promises low 9, high 1. Both are ints, so nothing fails and the object is simply wrong. Copying the pattern without a check would add a trap that barely exists with one argument.

One way out is to honour the lambda by compiling it and keeping its own delegate. I decide against that. The references are built around one shared delegate per constructor, and equality follows the ConstructorInfo only, as the header comment says. Two references to the same constructor, one swapped and one not, would then compare equal and create different objects. Rejecting a lambda that does not pass its parameters straight on keeps a reference equivalent to its constructor, and WrongExpressionException is already the answer to a body of the wrong shape.

So GetPositionalConstructor first calls GetConstructor, which keeps the NewExpression test in one place, and then compares the arguments with the parameters. The counts must agree, which catches (a, b) => new Foo(a) and also a constant slipped in beside two parameters. Each argument must then be the parameter at the same index. A swap, a constant in place of a parameter, or an expression such as low + 1 fails that comparison, and the swapped Range lambda throws before any reference exists.

Conversions need a little care. When a parameter of type int goes into a constructor parameter of type object, the tree holds a Convert node around the parameter, and refusing that would be needlessly strict, because a boxed int is already an object. But int passed to a long parameter also appears as a conversion, and there the delegate receives a boxed int and casts it to long, which fails because unboxing does not widen. PassesParameter therefore looks through Convert and ConvertChecked only when the target type is assignable from the lambda parameter's type. The object case passes, and the long case is refused at Create instead of at the first CreateObject. I also record the widening rule on the untyped CreateObject, since it is true there too.

I leave the one-argument and zero-argument Create on the lenient GetConstructor. () => new Foo(x) is documented as yielding the constructor and discarding the arguments, and someone may well use it just to obtain a reference for the untyped call. Tightening that would break code that works. The comment on GetConstructor now says where the strict variant lives, so that the difference reads as deliberate.

One limit remains. The new classes inherit the params version, so CreateObject("1", 9) on a reference for two ints still compiles by falling back to it. The result is then object, so assigning it to a Range variable without a cast is a compile error, which gives the mistake away in most uses. The one-argument class has the same fallback, and hiding the inherited method would make the family inconsistent.

Tests should pin that two- and three-argument lambdas create objects with each value in its own place, ideally with parameters of the same type so that a mix-up shows. They should expect WrongExpressionException for a swapped pair, a missing parameter, a constant, a computed argument and an int given to a long parameter, and success for an int given to an object parameter. One more case should confirm that () => new Range(0, 0) still yields a usable reference.

@@ -2,7 +2,8 @@
  * Wraps a ConstructorInfo together with a factory delegate compiled by
  * FastAccessors.BuildConstructor. The static dictionary holds one delegate per constructor, shared
  * by every reference to it. Create extracts the constructor from a lambda such as () => new Foo(),
- * and the generic subclasses add typed CreateObject overloads that cast the object result.
+ * and the generic subclasses add typed CreateObject overloads, for up to three arguments, that cast
+ * the object result. A lambda with two or three parameters must pass them on unchanged and in order.
  * Equality and hashing follow the wrapped ConstructorInfo only.
  */
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// The arguments go straight to the delegate, which casts args[i] to the type of the i-th
-        /// parameter.
+        /// parameter. Unboxing does not widen, so an int argument fails for a long parameter.
         /// </summary>
         public object CreateObject(params object[] args)
         {
@@ -59,10 +60,21 @@
             return new ConstructorReference<TArg0, TRes>(GetConstructor(expression));
         }
 
+        public static ConstructorReference<TArg0, TArg1, TRes> Create<TArg0, TArg1, TRes>(Expression<Func<TArg0, TArg1, TRes>> expression)
+        {
+            return new ConstructorReference<TArg0, TArg1, TRes>(GetPositionalConstructor(expression));
+        }
+
+        public static ConstructorReference<TArg0, TArg1, TArg2, TRes> Create<TArg0, TArg1, TArg2, TRes>(Expression<Func<TArg0, TArg1, TArg2, TRes>> expression)
+        {
+            return new ConstructorReference<TArg0, TArg1, TArg2, TRes>(GetPositionalConstructor(expression));
+        }
+
         /// <summary>
         /// The lambda body must itself be a NewExpression. () =&gt; new Foo(x) yields Foo's
         /// constructor and discards the argument expressions, while () =&gt; new Foo { X = 1 } is a
-        /// MemberInitExpression and throws WrongExpressionException.
+        /// MemberInitExpression and throws WrongExpressionException. GetPositionalConstructor is the
+        /// variant that checks the arguments as well.
         /// </summary>
         private static ConstructorInfo GetConstructor(LambdaExpression expression)
         {
@@ -71,6 +83,36 @@
             if (methodBody == null)
                 throw new WrongExpressionException(expression);
             return methodBody.Constructor;
+        }
+
+        /// <summary>
+        /// CreateObject hands its arguments over by position, so the lambda must pass exactly its own
+        /// parameters in order. (a, b) =&gt; new Foo(b, a) throws WrongExpressionException.
+        /// </summary>
+        private static ConstructorInfo GetPositionalConstructor(LambdaExpression expression)
+        {
+            var constructor = GetConstructor(expression);
+            var arguments = ((NewExpression)expression.Body).Arguments;
+            var matches = arguments.Count == expression.Parameters.Count;
+            for (var i = 0; matches && i < arguments.Count; i++)
+                matches = PassesParameter(arguments[i], expression.Parameters[i]);
+
+            if (!matches)
+                throw new WrongExpressionException(expression);
+            return constructor;
+        }
+
+        /// <summary>
+        /// Looks through a conversion only if the boxed parameter can be cast to the target type:
+        /// int to object is accepted, int to long is not.
+        /// </summary>
+        private static bool PassesParameter(Expression argument, ParameterExpression parameter)
+        {
+            if (argument.NodeType != ExpressionType.Convert && argument.NodeType != ExpressionType.ConvertChecked)
+                return argument == parameter;
+
+            var conversion = (UnaryExpression)argument;
+            return conversion.Operand == parameter && conversion.Type.IsAssignableFrom(parameter.Type);
         }
     }
 
@@ -93,4 +135,24 @@
             return (TRes)base.CreateObject(arg0);
         }
     }
+
+    public sealed class ConstructorReference<TArg0, TArg1, TRes> : ConstructorReference
+    {
+        public ConstructorReference(ConstructorInfo constructor) : base(constructor) { }
+
+        public TRes CreateObject(TArg0 arg0, TArg1 arg1)
+        {
+            return (TRes)base.CreateObject(arg0, arg1);
+        }
+    }
+
+    public sealed class ConstructorReference<TArg0, TArg1, TArg2, TRes> : ConstructorReference
+    {
+        public ConstructorReference(ConstructorInfo constructor) : base(constructor) { }
+
+        public TRes CreateObject(TArg0 arg0, TArg1 arg1, TArg2 arg2)
+        {
+            return (TRes)base.CreateObject(arg0, arg1, arg2);
+        }
+    }
 }
